Several tests for the shared helpers check unrelated things in one method. The first failed check hides every later one, and the test's name does not say which helper broke. Each helper, or closely related group, should have its own test, so one failure leaves the others running. The registry test must also leave no subkey in the current user's hive when one of its checks fails. The XML test asks for two attributes but checks only one, and should check both. Every existing check and expected value stays. Test names may change.

The trouble here is how the checks are grouped, not what they expect. An xUnit assertion reports failure by throwing, so the rest of that method never runs. That is fine when the checks describe one behaviour. Here single methods walk through several helpers that have nothing to do with each other, and a failure in an early one silences the rest.

Misc_and_HexOperations_read_small_html is the clearest case. It goes from getHtmlElement to TotalSeconds, then to fromUTF8toString, TotalBytes, ReEncode and parseVideoKey. Suppose TotalSeconds("1:02:05") came back as 3720 instead of 3725. Today the method stops there, and nobody learns whether "1%2B1" still decodes to "1+1" or whether "size: 5 Mb" still gives 5242880. The report also names a test about small HTML, although the fault is in reading a duration.

With the checks regrouped, the same wrong 3720 fails Misc_TotalSeconds_reads_hours_minutes_and_seconds and nothing else. The decoding, size, encoding and video-key checks each run in their own fact and give their own verdict. For a correct 3725 the outcome matches today's: everything passes, only under more names.

The registry test has a second form of the same weakness, because a failed check there also leaves something behind. The subkey is removed by a statement that follows the reads. If GetValue("missing", 7) returned 0, the assertion would throw before RemoveCurrentUserSubkeyTree(path) is reached, and the subkey would stay in the user's hive. The path is new on each run, so a later run would not clean it up either. The header comment promises removal before the test ends, and that holds only when the test passes.

I let the class implement IDisposable for this. xUnit builds a fresh instance for each test and disposes it afterwards whether the test passed or not, so a field on the instance is enough to remember the outstanding subkey. The field is set right after Open(true) and cleared once the removal has been asserted. In the case of the wrong 0, registryPath still holds the path and Dispose removes the subkey. On a passing run it is null and Dispose does nothing.

A try/finally around the body is the obvious alternative. It would push the whole test one level deeper, and an exception from the cleanup inside finally would replace the assertion failure that matters. As far as I know, xUnit reports a failure in Dispose alongside the failure of the test, so the first cause stays readable. Dispose ignores the boolean from the removal on purpose: the test itself already asserts it on the normal path, and after a failure a second complaint adds little.

Setting the field after Open(true) rather than before is deliberate too. If the open itself throws, there is probably no subkey to delete, and asking for its removal would only add noise. One point still has to be checked: on the failure path the wrapper has not been closed when the removal runs. Windows generally allows a key to be deleted while a handle to it is open, so I expect it to work, but a deliberately wrong expected value on a Windows machine would confirm it.

The LocalMachine check does not depend on the round trip at all. It takes a wrapper that was never opened and expects the default 2.5. It becomes its own fact with its own fresh path, and since it writes nothing it never sets the field. I leave the round trip of the different kinds together, because they share one write session and one read session and really are one scenario.

The server-backed test mixes four jobs: attributes from XML, a content length, a byte range over HTTP and a byte range from a file. The first three each get a LocalServer inside their own using block. The file range needs no server, so that fact drops it. The check that a path never added makes the length query fail moves next to the successful length query, since both concern getFileLengthFromHttp. The ranges stay as they are, 10 to 20 with ten bytes from offset 10, and 990 to 1000 with the last ten bytes of 1000.

Once parseXML stands alone, a gap in it is easy to see. The element carries url="v.flv" and size="10", and the call asks for both names, yet only table["url"] is compared. A parser that stopped after the first attribute and still returned true would pass today. Comparing table["size"] with "10" closes that. I expect a string there, because the url value from the same element compares equal to a string.

The error test has the same shape towards its end. After the handler categories it compares fresh error objects with null, looks up the title for NoLinks and asks for thumbnails. Those become three further facts. I keep the two thumbnail checks together: they are one topic, and image loading may depend on some process-wide setup that I would rather not stretch across two tests. The state checks split likewise, with the empty array and the paused and finished queries apart from the priority rules.

I considered theories in place of some of these facts, since that would shorten the list. Most checks call different helpers with different signatures, so there is no common row to feed in. Ref arguments such as text, key and bytes also read more plainly as locals. Short facts with descriptive names fit better, and the literals stay exactly where they are used.

Splitting has one side effect to watch. Checks that used to run in a fixed order inside one method may now run in any order, so a helper that quietly relied on an earlier call would show itself. I think that is a benefit, but it is the first thing to look at if a newly separate test fails. Tests of one class do not run in parallel with each other by default, so the extra servers from this class follow one another rather than overlap.

Anyone who selects these tests by method name will notice that some old names are gone, because a name covering several helpers would no longer be true. The header comment needs correcting as well, as it speaks of a single HTTP test and of a removal that only the passing path performs. No production code is involved, and apart from the added size comparison every expected value is the one asserted today.

@@ -2,9 +2,10 @@
  * Tests shared helpers: the registry wrapper, the message mediator, culture-to-site-code mapping,
  * text and HTML parsing, HTTP and file byte reads, error-category mapping, SiteID name round trips
  * and State priority rules. Each test builds its own input and checks results only through public
- * calls. The HTTP test serves its content from a LocalServer that is disposed at the end of its
- * using block. The registry test writes under a fresh subkey and removes that subkey before it
- * ends.
+ * calls. Each HTTP test serves its content from its own LocalServer that is disposed at the end of
+ * its using block. The registry round trip writes under a fresh subkey, and Dispose removes that
+ * subkey when the test fails before removing it itself. Each test covers one helper or one topic,
+ * so a failed check does not keep the checks of another helper from running.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,21 @@
 
 namespace Tests
 {
-    public class SharedPartsTests
+    public class SharedPartsTests : IDisposable
     {
+        // The subkey that the running test still has to remove, or null when there is none.
+        private string registryPath;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, also when the test
+        /// failed, so a subkey left behind by a failed check is removed here.
+        /// </summary>
+        public void Dispose()
+        {
+            if (registryPath != null)
+                Regedit.RemoveCurrentUserSubkeyTree(registryPath);
+        }
+
         [Fact]
         public void Regedit_writes_and_reads_back_each_kind()
         {
@@ -31,6 +45,7 @@
             var regedit = new Regedit(path);
             // The test opens with true before writing and with false before reading back.
             regedit.Open(true);
+            registryPath = path;
             regedit.SetValue("int", 42);
             regedit.SetValue("string", "text");
             regedit.SetValue("bool", true);
@@ -48,6 +63,13 @@
             Assert.Equal(7, regedit.GetValue("missing", 7));
             regedit.Close();
             Assert.True(Regedit.RemoveCurrentUserSubkeyTree(path));
+            registryPath = null;
+        }
+
+        [Fact]
+        public void Regedit_that_was_never_opened_returns_the_default()
+        {
+            var path = @"Software\VideoDownloaderTests\" + Guid.NewGuid().ToString("N");
             // A new wrapper on the LocalMachine hive, never opened, is expected to return the
             // supplied default 2.5.
             Assert.Equal(2.5, new Regedit(path, Microsoft.Win32.RegistryHive.LocalMachine).GetValue("double", 2.5));
@@ -86,7 +108,7 @@
         }
 
         [Fact]
-        public void Misc_and_HexOperations_read_small_html()
+        public void Misc_getHtmlElement_returns_the_text_between_the_markers()
         {
             const string html = "<div><span id=\"t\">Title</span><a href=\"x\">";
             string element = null;
@@ -95,9 +117,18 @@
             Assert.Equal("Title", element);
             // This returns false because the start marker is not in the HTML.
             Assert.False(Misc.getHtmlElement(html, "<table>", "</table>", ref element));
+        }
+
+        [Fact]
+        public void Misc_TotalSeconds_reads_hours_minutes_and_seconds()
+        {
             // 1:02:05 gives 1*3600 + 2*60 + 5 = 3725 seconds.
             Assert.Equal(3725, Misc.TotalSeconds("1:02:05"));
-
+        }
+
+        [Fact]
+        public void HexOperations_fromUTF8toString_decodes_spaces_and_plus()
+        {
             string text = null;
             // Both %20 and a bare + decode to a space.
             Assert.True(HexOperations.fromUTF8toString("a%20b+c", ref text));
@@ -105,10 +136,24 @@
             // An encoded %2B becomes a literal plus, not a space.
             Assert.True(HexOperations.fromUTF8toString("1%2B1", ref text));
             Assert.Equal("1+1", text);
-
+        }
+
+        [Fact]
+        public void Misc_TotalBytes_counts_binary_megabytes()
+        {
             // "5 Mb" counts binary megabytes: 5 * 1024 * 1024 = 5242880 bytes.
             Assert.Equal(5 * 1024 * 1024, Misc.TotalBytes("size: 5 Mb"));
+        }
+
+        [Fact]
+        public void Misc_ReEncode_keeps_an_accented_letter()
+        {
             Assert.Equal("h\u00e9llo", Misc.ReEncode(Encoding.UTF8, Encoding.Unicode, "h\u00e9llo"));
+        }
+
+        [Fact]
+        public void Misc_parseVideoKey_needs_the_marker_in_the_url()
+        {
             string key = "unset";
             // With no "v=" marker in the URL, parsing fails.
             Assert.False(Misc.parseVideoKey("http://127.0.0.1/watch", "v=", 3, ref key));
@@ -118,7 +163,7 @@
         }
 
         [Fact]
-        public void Misc_reads_xml_and_bytes_from_a_local_server()
+        public void Misc_parseXML_reads_every_listed_attribute()
         {
             using (var server = new LocalServer())
             {
@@ -128,25 +173,47 @@
                 // own names.
                 Assert.True(Misc.parseXML(xmlUrl, "video", new List<string> { "url", "size" }, ref table));
                 Assert.Equal("v.flv", table["url"]);
-
+                Assert.Equal("10", table["size"]);
+            }
+        }
+
+        [Fact]
+        public void Misc_getFileLengthFromHttp_reads_the_length_and_fails_for_a_missing_path()
+        {
+            using (var server = new LocalServer())
+            {
                 var binUrl = server.Add("file.bin", LocalServer.RandomBytes(1000));
                 long length = 0;
                 Assert.True(Misc.getFileLengthFromHttp(binUrl, ref length));
                 Assert.Equal(1000, length);
+                // A path never added to the server makes the length query fail.
+                Assert.False(Misc.getFileLengthFromHttp(server.Url("missing"), ref length));
+            }
+        }
+
+        [Fact]
+        public void Misc_getByteSequenceFromHttp_excludes_the_end_index()
+        {
+            using (var server = new LocalServer())
+            {
+                var binUrl = server.Add("file.bin", LocalServer.RandomBytes(1000));
                 byte[] bytes = null;
                 // The range 10 to 20 yields ten bytes starting at offset 10, so the end index is
                 // exclusive.
                 Assert.True(Misc.getByteSequenceFromHttp(binUrl, 10, 20, ref bytes));
                 Assert.Equal(new ArraySegment<byte>(LocalServer.RandomBytes(1000), 10, 10), bytes);
-                // A path never added to the server makes the length query fail.
-                Assert.False(Misc.getFileLengthFromHttp(server.Url("missing"), ref length));
-
-                var file = System.IO.Path.Combine(LocalServer.TempFolder(), "file.bin");
-                System.IO.File.WriteAllBytes(file, LocalServer.RandomBytes(1000));
-                // The range 990 to 1000 reads the last ten bytes of the 1000-byte file.
-                Assert.True(Misc.getByteSequenceFromFile(file, 990, 1000, ref bytes));
-                Assert.Equal(new ArraySegment<byte>(LocalServer.RandomBytes(1000), 990, 10), bytes);
             }
+        }
+
+        [Fact]
+        public void Misc_getByteSequenceFromFile_reads_up_to_the_end_of_the_file()
+        {
+            var file = System.IO.Path.Combine(LocalServer.TempFolder(), "file.bin");
+            System.IO.File.WriteAllBytes(file, LocalServer.RandomBytes(1000));
+            byte[] bytes = null;
+            // The range 990 to 1000 reads the last ten bytes of the 1000-byte file.
+            Assert.True(Misc.getByteSequenceFromFile(file, 990, 1000, ref bytes));
+            Assert.Equal(new ArraySegment<byte>(LocalServer.RandomBytes(1000), 990, 10), bytes);
         }
 
         [Fact]
@@ -160,9 +227,24 @@
             Assert.Equal(ErrorMessageCategory.Unknown, handler.ParseError(1).GetMessageCategory());
             Assert.Equal(ErrorMessageCategory.ConversionFailed, new VideoDownloader.Model.ErrorHandlers.ConverterErrorHandler().ParseError(VideoDownloader.Model.Errors.ConversionError.ConversionFailed).GetMessageCategory());
             Assert.Equal(ErrorMessageCategory.OutputPathIssue, new VideoDownloader.Model.ErrorHandlers.OfflineExtractErrorHandler().ParseError(VideoDownloader.Model.Errors.OfflineExtractActionError.OutputPathIsNotCorrect).GetMessageCategory());
+        }
+
+        [Fact]
+        public void New_error_objects_do_not_compare_equal_to_null()
+        {
             Assert.False(new VideoDownloader.Model.Errors.ConversionError() == null);
             Assert.True(new VideoDownloader.Model.Errors.DownloadError(1) != null);
+        }
+
+        [Fact]
+        public void ParsingErrorHandler_gives_the_no_video_title_for_NoLinks()
+        {
             Assert.Equal(VideoDownloader.Common.DravotoCommon.MsgTitleNoVideo, VideoDownloader.Model.Parsing.ParsingErrorHandler.GetMessage(ParsingResult.NoLinks));
+        }
+
+        [Fact]
+        public void Thumbnails_exist_for_a_site_and_for_a_null_image()
+        {
             Assert.NotNull(AlvaLin.SiteID.YouTube.GetSiteThumbnail());
             // FitImage is expected to return an image even when given null.
             Assert.NotNull(new VideoDownloader.Model.Parsing.ThumbnailTools().FitImage(null));
@@ -185,8 +267,18 @@
             Assert.Equal(State.Working, states.GetForegroundState());
             // When errors are marked important, Error outranks Working.
             Assert.Equal(State.Error, states.GetForegroundStateWhenErrorImportant());
+        }
+
+        [Fact]
+        public void State_foreground_of_an_empty_set_is_Initialized()
+        {
             // An empty set of states yields Initialized.
             Assert.Equal(State.Initialized, new State[0].GetForegroundState());
+        }
+
+        [Fact]
+        public void State_Paused_is_working_paused_and_Finished_is_not_working()
+        {
             Assert.True(State.Paused.IsWorkingPaused());
             Assert.False(State.Finished.IsWorking());
         }
